When the setup behind the card statement tests goes wrong, the failure says almost nothing. A doubled or missing ledger row, a control that is not on the page, a renamed grid field or a missing stamp column ends in a bare sequence error or a null reference. An exception thrown inside the grid's click or hover handling arrives wrapped in a reflection exception. Each of these failures should say what was looked for and where, and an error from the page's own code should surface as itself. What the tests check must stay as it is.

These tests depend on several lookups by name before they assert anything: a row by its content, a control by its name, the grid by a private field called dgv, a column called Confirm and two protected methods of DataGridView. Every one of those names is a string, so the compiler does not notice when the page or the ledger drifts away from them. The lookup is then the first thing to break, and at present it breaks without saying which name was wanted.

writeCard is the clearest case. It writes a row and finds it again with Single on the content. If a test writes "牛角" twice for May 2024, Single throws an InvalidOperationException saying that the sequence has more than one matching element; if the write does not land, it says that there is none. Neither text carries the content or the month, and a test that writes six rows leaves me to work out the culprit from a line number. With the matches collected and counted first, the same double write fails with: Expected one row "牛角" in 2024-05 after writing it, found 2.

The grid lookup has the same weakness, and its comment admits it: if the field is renamed, GetField returns null and the GetValue call throws. That is a NullReferenceException out of a helper, which looks like a fault in the page rather than a stale name in the test. I check the field before using it and say that UcCreditView has no non-public field named dgv. I also check the value, because a field that exists but holds null would otherwise hand the failure on to whichever line touches the grid first. The comment has to change too, since it describes the old outcome.

Controls are found with Find followed by Single in three spots, once behind the local find function and twice directly. A missing labelConfirmTotal gives only "no elements" today, although one test asks for five different controls through that function. One shared helper can report the control's name and the number found. I keep the local find in the stamp test as a thin call to it, so that the assertions further down read as they do now.

The handler calls need more than a null check. MethodInfo.Invoke wraps whatever the target throws in a TargetInvocationException, so if the stamp click hits, say, an InvalidOperationException in the page's own code, the headline of the failure is "Exception has been thrown by the target of an invocation" and the real error sits one level down. This matters most for the hover test, which clears CurrentCell precisely because a handler that relies on it would fail. If that fault came back, the likely result is a null reference inside the handler, and that is what the report should lead with.

To unwrap it I catch TargetInvocationException and rethrow the inner exception through ExceptionDispatchInfo. A plain throw of the inner exception would give the right type but reset its stack trace to the helper, which loses the line in the page that failed. Binding a delegate to the protected method would also avoid the wrapper, but the existing tests already go through Invoke, and keeping that call means the handler is reached in exactly the way it is reached now. It costs one more using directive.

Both tests raise their event on the same cell, the Confirm column in row 0, so one helper that takes the handler's name covers OnCellClick and OnCellMouseEnter. The column lookup gets its own small helper, because the hover test also reads that cell afterwards to see that the stamp is there. Indexing Columns with a name that does not exist returns null, so reading Index from it is another silent null reference today.

For the checks themselves I use Assert.True with a message instead of throwing exceptions by hand. The failure then appears as an ordinary assertion failure with my text, and it needs nothing beyond the xunit assertions the class already uses. Assert.Single would be shorter for the counts, but it takes no message of my own, so the name and the month would be lost again.

Nothing that passes today should change. A single matching row is still the row that gets its card and its RefrectData call, a single control is still the one returned, and the event arguments carry the same column index and row 0. The expected values, the month list checks and the not-null check on the stamp cell all stay. What differs is only the type and text of the failure when a lookup misses or a handler throws.

I do not add tests for the helpers. They all run in both page tests here on the good path, and exercising the bad path would mean breaking the page or writing a doubled row on purpose. A quick check by hand is enough: misspell dgv, Confirm or a control name for a moment, and see that the message names the field, the column or the control.

@@ -8,6 +8,7 @@
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Kakeibo_cs;
 using Kakeibo_cs.Lib;
@@ -34,14 +35,18 @@
 
 		/// <summary>
 		/// Write sets no card, so the row is found again by its content and the card is set on it
-		/// afterwards, followed by RefrectData. Each content must be unique within its month or
-		/// Single throws. Passing null leaves a row with no card, like the cash row below.
+		/// afterwards, followed by RefrectData. Each content must be unique within its month; a
+		/// missing or doubled row fails here with its content and month. Passing null leaves a row
+		/// with no card, like the cash row below.
 		/// </summary>
 		static AccountRow writeCard(DateTime date, string content, int amount, CreditData credit)
 		{
 			var month = new AccountMonth(date);
 			Write(month, date.Day, 5, content, amount);
-			AccountRow row = month.Cast<AccountRow>().Single(r => r.Content == content);
+			AccountRow[] rows = month.Cast<AccountRow>().Where(r => r.Content == content).ToArray();
+			Assert.True(rows.Length == 1,
+				"Expected one row \"" + content + "\" in " + date.ToString("yyyy-MM") + " after writing it, found " + rows.Length + ".");
+			AccountRow row = rows[0];
 			row.Credit = credit;
 			row.RefrectData();
 			return row;
@@ -68,9 +73,50 @@
 
 		static KakeiboGrid gridOf(UcCreditView view)
 		{
-			// The grid is a private field named dgv. If that field is renamed, GetField returns
-			// null and the GetValue call throws.
-			return (KakeiboGrid)typeof(UcCreditView).GetField("dgv", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(view);
+			// The grid is a private field named dgv. If that field is renamed, the first check
+			// fails and says so.
+			FieldInfo field = typeof(UcCreditView).GetField("dgv", BindingFlags.Instance | BindingFlags.NonPublic);
+			Assert.True(field != null, "UcCreditView has no non-public field named dgv.");
+			var dgv = field.GetValue(view) as KakeiboGrid;
+			Assert.True(dgv != null, "The dgv field of UcCreditView holds no Kakeibo grid.");
+			return dgv;
+		}
+
+		/// <summary>
+		/// The one control of that name anywhere on the card page.
+		/// </summary>
+		static Control findControl(UcCreditView view, string name)
+		{
+			Control[] found = view.Controls.Find(name, true);
+			Assert.True(found.Length == 1, "Expected one control named " + name + " on the card page, found " + found.Length + ".");
+			return found[0];
+		}
+
+		static int stampColumn(KakeiboGrid dgv)
+		{
+			DataGridViewColumn column = dgv.Columns["Confirm"];
+			Assert.True(column != null, "The card page's grid has no stamp column named Confirm.");
+			return column.Index;
+		}
+
+		/// <summary>
+		/// Raises a protected cell handler of the grid on the stamp cell of row 0. An exception
+		/// from the handler comes out as itself, not wrapped by the reflection call.
+		/// </summary>
+		static void raiseOnFirstStamp(KakeiboGrid dgv, string handler)
+		{
+			MethodInfo method = typeof(DataGridView).GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic);
+			Assert.True(method != null, "DataGridView has no non-public method named " + handler + ".");
+			var args = new object[] { new DataGridViewCellEventArgs(stampColumn(dgv), 0) };
+			try
+			{
+				method.Invoke(dgv, args);
+			}
+			catch (TargetInvocationException ex)
+			{
+				// Rethrown this way, the exception keeps the stack trace of the page's own code.
+				ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+			}
 		}
 
 		[Fact]
@@ -134,13 +180,12 @@
 			using (var form = new Form())
 			{
 				var view = showView(form);
-				Func<string, Control> find = name => view.Controls.Find(name, true).Single();
+				Func<string, Control> find = name => findControl(view, name);
 				var dgv = gridOf(view);
 
 				// OnCellClick is protected on DataGridView, so it is invoked by reflection on the
 				// stamp column of row 0, as a mouse click on that cell would be.
-				typeof(DataGridView).GetMethod("OnCellClick", BindingFlags.Instance | BindingFlags.NonPublic)
-					.Invoke(dgv, new object[] { new DataGridViewCellEventArgs(dgv.Columns["Confirm"].Index, 0) });
+				raiseOnFirstStamp(dgv, "OnCellClick");
 				// Amounts are shown with a thousands separator, so 3000 becomes "3,000", and the
 				// unconfirmed total falls to 0.
 				Assert.Equal("3,000", find("labelConfirmTotal").Text);
@@ -172,9 +217,9 @@
 			using (var form = new Form())
 			{
 				var view = showView(form);
-				Control monthList = view.Controls.Find("fPanelMonthList", true).Single();
+				Control monthList = findControl(view, "fPanelMonthList");
 				var months = monthList.Controls.OfType<PanelCreditViewListItem>().ToList();
-				((CheckBox)view.Controls.Find("checkBoxNotYetConfirmOnly", true).Single()).Checked = true;
+				((CheckBox)findControl(view, "checkBoxNotYetConfirmOnly")).Checked = true;
 				// Ticking the filter rebuilds the month list: every item captured before the
 				// switch is disposed, and a new set of six takes its place.
 				Assert.All(months, m => Assert.True(m.IsDisposed));
@@ -186,10 +231,9 @@
 				dgv.CurrentCell = null;
 				// The protected OnCellMouseEnter is raised by reflection on the stamp cell of the
 				// one unconfirmed row.
-				typeof(DataGridView).GetMethod("OnCellMouseEnter", BindingFlags.Instance | BindingFlags.NonPublic)
-					.Invoke(dgv, new object[] { new DataGridViewCellEventArgs(dgv.Columns["Confirm"].Index, 0) });
+				raiseOnFirstStamp(dgv, "OnCellMouseEnter");
 				// A non-null value means the hover put something into the stamp cell.
-				Assert.NotNull(dgv[dgv.Columns["Confirm"].Index, 0].Value);
+				Assert.NotNull(dgv[stampColumn(dgv), 0].Value);
 			}
 		}
 	}
